Every insert, update and delete of a serial request saves to the database on its own. When one page changes several requests, each change is written separately, so a failure halfway leaves the first changes stored and the rest not. I'd like a way, within one web request, to group several of these operations and write them all together in one save, with the number of saved objects reported back. Pages that call the methods as they do today must keep saving each operation at once.

Each of Insert, Update and Delete fetches the object context kept in HttpContext.Current.Items under "context", stages its change on that context and then calls context.SaveChanges() straight away. The header comment states this plainly: inserts, updates and deletes are written at once. Since the context already lives for the whole request and tracks all pending work, the only thing stopping several operations from going out in one SaveChanges is that every method flushes right after staging. ObjectContext.SaveChanges wraps what it writes in a single transaction, so one call at the end would make the group all-or-nothing.

The cleanest way to get that is a per-request batch flag kept next to the context, in HttpContext.Current.Items. BeginBatch sets it. The three write methods skip their own SaveChanges while it is set. CommitBatch clears it and calls SaveChanges once, returning that call's count. Keeping the flag in Items, not in a static field, matters. Static state would be shared across all concurrent requests on the server, while Items dies with the request just like the context does, so a forgotten CommitBatch cannot spill into another user's request.

I also considered an optional bool parameter on Insert, Update and Delete. It is source-compatible, but a page that wants a batch would have to pass the flag on every call and then still need a separate save method anyway. The flag would also change the signatures that other code probably binds to. A request-scoped mode leaves the signatures exactly as they are, so existing calls like Insert(kept) or Delete(new SERIAL_REQUEST { id = removed.id }) compile and behave as today: with no BeginBatch, InBatch is false and each method still saves immediately.

CommitBatch removes the flag before saving. If SaveChanges throws, the request drops back to immediate mode rather than silently piling up more unsaved work behind a failed batch. The staged changes stay on the context as they would after any failed SaveChanges. Calling CommitBatch with nothing pending just returns 0, and so does calling it on a request that has no context yet, because it creates one the same way the other methods do.

There are edge cases a batch user has to know about. Ids generated by the database are only filled in on save, so an object inserted inside a batch still has its default id until CommitBatch runs. Update uses First against the database query, so it cannot find a row that was only added in the same batch and will throw as it does for any missing row. Delete has a similar problem with such a row: FirstOrDefault returns null and it falls back to Attach, which probably clashes with the added instance already tracked under the same key. GetAll runs the stored procedure against the database and will not see pending changes. Batches are therefore meant for changes to rows that already exist, plus inserts whose ids are not needed until after the commit.

The batch flag only controls this class. Another DAL class sharing the same context that saves during the batch will flush these pending changes too. The Insert summary already warns about this for other pending changes. I will reword that summary, and the header comment too, so they no longer claim that every write is saved at once.

As an example, take kept and removed already stored with ids 1 and 2. Today, Update(new SERIAL_REQUEST { id = 1, ID_BIBLIOTEKE = "BIH-002", ... }) followed by Delete(new SERIAL_REQUEST { id = 2 }) runs two SaveChanges, each returning 1, in two separate transactions. After the change, calling BeginBatch, the same Update and Delete, and then CommitBatch stages one modified and one deleted entry. Nothing reaches the database until CommitBatch, whose single SaveChanges returns 2. Without BeginBatch, both calls still save on their own exactly as before.

A test should pin down a few things. Without a batch, behaviour is unchanged, so the existing sequence still leaves kept updated and removed gone. Inside a batch, GetAll does not yet reflect an update or delete before CommitBatch, and does afterwards. CommitBatch returns the number of written objects. After a commit, a further Insert saves immediately again.

@@ -3,7 +3,8 @@
  * Entity Framework object context. Every method first looks in HttpContext.Current.Items under the
  * key "context" and creates and stores a context if none is there. As a result, all calls within
  * one web request share a single context and the objects it tracks. Inserts, updates and deletes
- * are written at once with SaveChanges, and the listing runs a stored procedure.
+ * are written at once with SaveChanges unless a batch has been opened for the request, in which
+ * case they stay pending until the batch is committed. The listing runs a stored procedure.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,8 +16,8 @@
     public class SerialRequestData
     {
         /// <summary>
-        /// Adds the object to the shared context and saves immediately; other changes pending on
-        /// the same request's context are saved with it.
+        /// Adds the object to the shared context and saves immediately unless a batch is open for
+        /// the request; other changes pending on the same request's context are saved with it.
         /// </summary>
         public static void Insert(SERIAL_REQUEST _obj)
         {
@@ -28,7 +29,10 @@
             }
             BibliotekaModelContainer context = (BibliotekaModelContainer)HttpContext.Current.Items["context"];
             context.SERIAL_REQUESTs.AddObject(_obj);
-            context.SaveChanges();
+            if (!InBatch)
+            {
+                context.SaveChanges();
+            }
         }
 
         public static void Update(SERIAL_REQUEST _obj)
@@ -51,7 +55,10 @@
             _obj.id = first.id;
 
             context.SERIAL_REQUESTs.ApplyCurrentValues(_obj);
-            context.SaveChanges();
+            if (!InBatch)
+            {
+                context.SaveChanges();
+            }
         }
 
         public static void Delete(SERIAL_REQUEST _obj)
@@ -74,7 +81,10 @@
                 context.SERIAL_REQUESTs.DeleteObject(_obj);
             }
             
-            context.SaveChanges();
+            if (!InBatch)
+            {
+                context.SaveChanges();
+            }
         }
 
         public static List<spSerialRequestGetAll_Result> GetAll()
@@ -88,5 +98,38 @@
             BibliotekaModelContainer context = (BibliotekaModelContainer)HttpContext.Current.Items["context"];
             return context.ExecuteFunction<spSerialRequestGetAll_Result>("spSerialRequestGetAll", new System.Data.Objects.ObjectParameter[]{}).ToList();
         }
+
+        private const string BatchKey = "serialRequestBatch";
+
+        private static bool InBatch
+        {
+            get { return HttpContext.Current.Items[BatchKey] != null; }
+        }
+
+        /// <summary>
+        /// Opens a batch for the current request: Insert, Update and Delete only stage their
+        /// changes on the shared context until CommitBatch is called.
+        /// </summary>
+        public static void BeginBatch()
+        {
+            HttpContext.Current.Items[BatchKey] = true;
+        }
+
+        /// <summary>
+        /// Closes the batch and writes all pending changes in one SaveChanges; returns the number
+        /// of objects written.
+        /// </summary>
+        public static int CommitBatch()
+        {
+            HttpContext.Current.Items.Remove(BatchKey);
+            BibliotekaModelContainer _context;
+            if (HttpContext.Current.Items["context"] == null)
+            {
+                _context = new BibliotekaModelContainer();
+                HttpContext.Current.Items["context"] = _context; //post konstruktora
+            }
+            BibliotekaModelContainer context = (BibliotekaModelContainer)HttpContext.Current.Items["context"];
+            return context.SaveChanges();
+        }
     }
 }
